When the user picks a planar face, the pick can land on the wrong plane. If the element contains several geometry instances, the last one decides where the face sits, even when the user clicked a face in another instance, in a nested one, or in the element's own geometry. A scaled instance also stretches or shrinks the offset. The sketch plane should go where the user actually clicked, and the offset should always be a true model distance. An element that returns no geometry should not crash the pick. Picks that already land correctly, cancellation and failures should behave as before.

The picking method takes the face from the reference, and the face's normal and origin may be expressed in the coordinates of the geometry instance that holds it. To bring them into the model, the present code walks the element's geometry, overwrites instanceTransform each time it meets a GeometryInstance, and applies whatever is left at the end to both normal and origin. The existing comment says as much: with several instances, only the last one's transform is kept.

That rule is right only when the picked face lives in the last top-level instance, or when the element has no instances. It never asks which instance the user clicked. Three situations break it: two or more instances side by side, an instance nested inside another, whose transform is never visited because the loop looks only at the top level, and a face that belongs to the element's own geometry while an instance also exists. In the last case a face already in model coordinates gets moved by a transform that has nothing to do with it.

A concrete case shows the size of the error. Say an element has instance A with the identity transform and then instance B moved by (10, 0, 0), and both show a face with origin (1, 0, 0) and normal (1, 0, 0). The user clicks A's copy at (1, 2, 3). The present loop ends with B's transform, so the plane is built through (11, 0, 0), and with an offset of 2.0 the resulting point has x = 13. It should have x = 3.

The missing information is already in hand. The Reference returned by the face pick carries GlobalPoint, the place in the model where the face was hit. If I place the face with a candidate transform and the clicked point lies on it, that candidate is the right one. So the question stops being which instance came last and becomes which placement puts this face under the click.

I considered matching by stable reference strings instead: asking for computed references, then looking for the picked face among the faces of each instance. That depends on how references inside symbol geometry are written, and several placements of one symbol share the same symbol faces, so the match could still be ambiguous. The geometric test needs no such parsing and answers directly what the sketch plane needs to know.

The candidates are the identity, for faces already in model coordinates, plus every instance at any depth. For nested instances I compose the parent's placement with the child's transform, parent.Multiply(instance.Transform), so the child's own transform is applied first and the parent's after it. Nested placements go into the list before the instance that holds them, and the identity goes in first. The last entry is therefore always the last top-level instance, or the identity when there is none, which is exactly what the present loop selects.

That ordering matters for compatibility. I search from the end, so whenever today's choice already puts the face under the click, it is accepted at once and the same transform is used. An element with one instance, clicked on that instance, keeps its plane, and so does an element without instances. If a reference has no GlobalPoint, there is nothing to compare against, and the last entry is returned as it effectively is now.

The test for lying on the face takes the clicked point back into face coordinates through the inverse placement, projects it onto the face, and brings the projection forward again to measure the gap in model units. Measuring in the model keeps the tolerance meaningful for a scaled instance. In the example, B is tried first: the click becomes (-9, 2, 3), projects to (1, 2, 3), and returns to the model as (11, 2, 3), which is 10 away, so B is rejected. A gives a gap of 0 and is chosen, the plane goes through (1, 0, 0), and the final point has x = 3.

Clicks close to an edge need a second step. Face.Project gives null when the foot of the point falls outside the boundary, and a click right on the rim can land there through rounding. If no placement passes the strict test, I compare the distance from the click to each placed face's unbounded plane and take the nearest. A later candidate in the search must be closer by more than the tolerance to replace an earlier one, so ties again favour the present choice. I set the tolerance at 0.001 feet, roughly a third of a millimetre: loose enough for rounding, far smaller than any spacing that would matter here.

The offset has a related flaw. OfVector applies the scale of the transform along with its rotation, and the moved point is computed as offset times that vector. With a scale of 0.5 and a normal of (0, 0, 1), the transformed normal is (0, 0, 0.5), so an offset of 2.0 raises the point by only 1.0. Imported geometry is probably where such scales turn up. Normalising after the transform makes the same input raise the point by 2.0, while an unscaled instance keeps its normal apart from rounding. The sketch plane receives the same unit normal.

There is one more change in outcome. The present foreach runs directly over the result of get_Geometry, which can be null, and then the pick ends in a NullReferenceException. With the identity always among the candidates, that case simply uses the face's own values, the same answer the code already gives for an element whose geometry holds no instances. It seems the natural reading rather than a new failure kind.

The rest of the flow stays where it is. Placement is settled before the transaction starts, the plane is still created from a normal and an origin, and the later pick and its cancellation are not touched. The signature does not change either; the place-point command calls it with an offset of 2.0f and needs no adjustment. I keep the names transformedNormal and transformedOrigin because they still describe the values correctly.

The comments need to follow. The method summary should say that the clicked placement decides the plane and that the offset is a model distance. The header claims the static helpers share only a character set and a label table, which stops being true once they share a tolerance as well, so I correct that sentence too. The comment about the last instance disappears along with the loop it describes.

Tests need a real Revit document, since faces and instances cannot easily be built by hand. The useful cases are: two instances of one symbol, clicking each in turn; a nested instance under a rotated parent, which pins down the order of composition; an element with its own solid beside an instance; a scaled instance, checking the offset distance; and a click on the edge of a face. A plain wall and a single family instance belong there as well, to hold the present results in place.

@@ -3,8 +3,9 @@
  * injected locator, picking a point on a planar face, finding a phase by name, cleaning names and
  * mapping release levels to labels. RevitHelper instances keep the logger and locator for the
  * family and pick methods. The static helpers share only a character set and a label table, both
- * built once from string resources. The picking flow returns cancellation and its handled failures
- * as PickOutcome values rather than throwing.
+ * built once from string resources, and a distance tolerance. The picking flow places a face by
+ * the geometry instance the user clicked, and returns cancellation and its handled failures as
+ * PickOutcome values rather than throwing.
  */
 namespace MaterialConversion
 {
@@ -35,6 +36,12 @@
         private static readonly HashSet<char> invalidNameChars = new HashSet<char>(StringResources.ReadString(4632));
 
         /// <summary>
+        /// Distance in feet, Revit's internal unit, within which a clicked point counts as lying on
+        /// a face and two placements count as equally near.
+        /// </summary>
+        private const double PlacementTolerance = 0.001;
+
+        /// <summary>
         /// Two nulls count as the same document and exactly one null does not. An invalid document
         /// is never equal, even to itself, because validity is checked before Equals runs.
         /// </summary>
@@ -97,7 +104,9 @@
 
         /// <summary>
         /// The user first picks a face, which becomes the view's temporary sketch plane, and then
-        /// picks a point on that plane. The point is moved offset units along the face normal.
+        /// picks a point on that plane. When the element holds geometry instances, the place that
+        /// was clicked decides which of them positions the plane. The point is moved offset units
+        /// along the face normal, measured in the model whatever the scale of the instance.
         /// Escape at either pick gives Cancelled. Stairs, a non-planar face, a rejected plane or a
         /// missing element give Failed.
         /// </summary>
@@ -120,6 +129,10 @@
                 return PickOutcome.Cancelled();
             }
 
+            // Where the face was hit, in model coordinates. It tells apart several placements of
+            // the same face.
+            XYZ clickedPoint = faceReference.GlobalPoint;
+
             Element element = document.GetElement(faceReference.ElementId);
 
             // Stairs are refused with a dialog before any geometry is read.
@@ -132,29 +145,14 @@
             if (element != null)
             {
                 PlanarFace face = element.GetGeometryObjectFromReference(faceReference) as PlanarFace;
-                GeometryElement geometry = element.get_Geometry(new Options());
-                Transform instanceTransform = null;
-
-                // If several geometry instances exist, only the last one's transform is kept and
-                // applied to the face normal and origin. With none, the face's own values are
-                // used.
-                foreach (GeometryObject geometryObject in geometry)
-                {
-                    GeometryInstance instance = geometryObject as GeometryInstance;
-
-                    if (null != instance)
-                    {
-                        instanceTransform = instance.Transform;
-                    }
-                }
 
                 if (face != null)
                 {
-                    XYZ normal = GeometryHelpers.Faces.GetNormal(face);
-
-                    XYZ transformedNormal = instanceTransform != null ? instanceTransform.OfVector(normal) : normal;
-
-                    XYZ transformedOrigin = instanceTransform != null ? instanceTransform.OfPoint(face.Origin) : face.Origin;
+                    Transform placement = FindFacePlacement(element, face, clickedPoint);
+
+                    XYZ transformedNormal = GetPlacedNormal(face, placement);
+
+                    XYZ transformedOrigin = placement.OfPoint(face.Origin);
 
                     Plane plane = GeometryHelpers.Planes.Create(transformedNormal, transformedOrigin);
 
@@ -192,7 +190,8 @@
                         {
                             pickedPoint = uiDocument.Selection.PickPoint(Eltador.Localization.Revit.Utils_PickPlanar_PickPoint_HelpText);
                             // Example: with offset 0.5 and normal (0, 0, 1), a point picked at (2,
-                            // 3, 4) becomes (2, 3, 4.5).
+                            // 3, 4) becomes (2, 3, 4.5). The normal has unit length, so a scaled
+                            // instance does not stretch the offset.
                             pickedPoint += offset * transformedNormal;
                         }
                         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -207,6 +206,110 @@
                 return PickOutcome.Failed();
             }
             return PickOutcome.Success(pickedPoint);
+        }
+
+        /// <summary>
+        /// Finds the transform that carries the face from its own coordinates to the place in the
+        /// model where it was clicked. The candidates are the identity, for a face that already
+        /// stands in model coordinates, and every geometry instance of the element at any depth.
+        /// Without a clicked point the last top-level instance is used, or the identity if the
+        /// element has no instances.
+        /// </summary>
+        private static Transform FindFacePlacement(Element element, PlanarFace face, XYZ clickedPoint)
+        {
+            List<Transform> placements = new List<Transform> { Transform.Identity };
+            GeometryElement geometry = element.get_Geometry(new Options());
+            if (geometry != null)
+            {
+                CollectPlacements(geometry, Transform.Identity, placements);
+            }
+
+            Transform nearestPlacement = placements[placements.Count - 1];
+            if (clickedPoint == null)
+            {
+                return nearestPlacement;
+            }
+
+            // Both searches run from the end, so the last top-level instance wins a tie.
+            for (int index = placements.Count - 1; index >= 0; index--)
+            {
+                if (IsOnFace(face, placements[index], clickedPoint))
+                {
+                    return placements[index];
+                }
+            }
+
+            // A click on the rim can fall just outside every face boundary. The nearest unbounded
+            // plane decides then.
+            double nearestDistance = double.MaxValue;
+            for (int index = placements.Count - 1; index >= 0; index--)
+            {
+                double distance = GetDistanceToPlane(face, placements[index], clickedPoint);
+                if (distance < nearestDistance - PlacementTolerance)
+                {
+                    nearestDistance = distance;
+                    nearestPlacement = placements[index];
+                }
+            }
+            return nearestPlacement;
+        }
+
+        /// <summary>
+        /// Adds the model placement of every geometry instance to the list. Nested instances come
+        /// before the one that holds them, so the last entry is the last top-level instance.
+        /// </summary>
+        private static void CollectPlacements(GeometryElement geometry, Transform parentPlacement, List<Transform> placements)
+        {
+            foreach (GeometryObject geometryObject in geometry)
+            {
+                GeometryInstance instance = geometryObject as GeometryInstance;
+                if (instance == null)
+                {
+                    continue;
+                }
+
+                // The instance's own transform applies first, then that of its parent.
+                Transform placement = parentPlacement.Multiply(instance.Transform);
+                GeometryElement symbolGeometry = instance.SymbolGeometry;
+                if (symbolGeometry != null)
+                {
+                    CollectPlacements(symbolGeometry, placement, placements);
+                }
+                placements.Add(placement);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the clicked point lies on the placed face, inside its boundary. The gap is
+        /// measured in model coordinates, so the scale of the placement does not distort it.
+        /// </summary>
+        private static bool IsOnFace(PlanarFace face, Transform placement, XYZ clickedPoint)
+        {
+            // Project returns null when the point does not fall within the face.
+            IntersectionResult projection = face.Project(placement.Inverse.OfPoint(clickedPoint));
+            if (projection == null)
+            {
+                return false;
+            }
+            return placement.OfPoint(projection.XYZPoint).DistanceTo(clickedPoint) <= PlacementTolerance;
+        }
+
+        /// <summary>
+        /// Distance in the model from the point to the unbounded plane of the placed face.
+        /// </summary>
+        private static double GetDistanceToPlane(PlanarFace face, Transform placement, XYZ point)
+        {
+            XYZ fromOrigin = point - placement.OfPoint(face.Origin);
+            return Math.Abs(GetPlacedNormal(face, placement).DotProduct(fromOrigin));
+        }
+
+        /// <summary>
+        /// The face normal in model coordinates. OfVector also applies the scale of the placement,
+        /// so the result is brought back to unit length.
+        /// </summary>
+        private static XYZ GetPlacedNormal(PlanarFace face, Transform placement)
+        {
+            return placement.OfVector(GeometryHelpers.Faces.GetNormal(face)).Normalize();
         }
 
         /// <summary>
